Several steps in these rule tests run a save that is expected to succeed but never check the result. If one of those saves is refused, the test fails several lines later, on an assertion about a different page, and the cause is hidden. The database row counts compare bare numbers, so a failure reports only "expected 1, actual 0", without the query or its parameters. Failures here should name the step or query that went wrong and show the page it left behind, so a broken rule can be traced straight away.

Each test drives the host with `Run`, and each call continues from where the previous one stopped. Some calls are asserted on directly. Others only move the page forward: retyping `B-1001` and saving in the first test, the setup runs that save a Building or Project transaction, the "answer OK" run that saves a release of 500, and the run that saves the Planning link. Their returned page is thrown away. The comment in the first test even says that retyping B-1001 "lets the save go through", but nothing confirms it.

This matters because the next assertion assumes the save worked. Suppose the B-1001 save in the first test is refused, for example because the lookup starts rejecting that number too. The page then still shows the transaction editor with `ebBldgNo: B-1001  ! ...`. The next call presses `btnNewApplication` and expects `ddbCDRFam: None  ! Select the product family of the application.`, and that assertion fails. Its output shows a page in an unexpected state, and nothing points back to the save two lines earlier. The setup runs in the other tests have the same weakness: a failed save there surfaces as a missing grid row or a delete that behaves oddly.

The row counts have a related gap. `Assert.Equal(1, Rows(...).Count)` passes two integers, so a failure reads "Expected: 1, Actual: 0". It does not say whether the query was the plain `BondTransaction` count or the `TransactionType = @p0 and Amount = @p1` one with `Release` and `500m`. The same holds in the link test, where one check expects ApKey 2 to remain and another expects ApKey 4 to be gone. Those are opposite expectations about the same table, so the bare number hardly says which rule broke.

My plan has two parts, both inside this class. First, a helper runs commands that must succeed and fails at once if the returned page carries a field error or an open message. The failure text lists the commands and prints the whole page. Second, a helper counts rows and, on mismatch, reports the expected and actual count together with the SQL and the parameter values. The existing unchecked saves go through the first helper. The `Rows(...).Count` checks go through the second.

To recognise a field error I use the marker the page already uses in these tests: two spaces and a bang, as in `ebBldgNo: B-9  ! No application has this number.` It still matches the empty-value case `ebContact:   ! A value is required.`, because the run of spaces before the bang contains the two-space marker. For a dialog I use `message: `, as in `message: The release is greater than the bond's balance.`. The pages after a successful save are grids like `gdApplications:\n    2 | 2 | ` and field lines without a bang, so neither marker should appear there. That is probably how every save page renders, but the setup runs are exactly where the new check confirms it.

I considered logging every page through xunit's test output helper instead. That needs a constructor taking the helper, and this class derives from `HostTest`, whose constructors I would have to match. It also adds output to passing runs, which nobody reads. Putting the page into the assertion message shows it exactly when it matters, with no change to the base class. I also chose not to put the check inside `Run` itself in `HostTest`. `Run` has to return refused pages too, and other test classes probably depend on that.

The row helper passes its parameters on as `Rows(sql, args)`. The existing calls give `Rows` zero, one or two trailing values, so it probably takes a `params object[]`, and forwarding the array keeps the same binding. The message joins the arguments, so the release query reports `[Release, 500]` and the plain count reports an empty `[]`. The comparison stays an exact equality through `Assert.True(actual == expected, ...)`, so no check becomes looser. Only the wording of a failure changes.

Here is one example. If the release of 500 were stored under a different type, the last check in the release test currently fails with "Expected: 1, Actual: 0". With the helper it fails with: Expected 1 row(s) from "select * from BondTransaction where TransactionType = @p0 and Amount = @p1" with [Release, 500], but found 0. If instead the 500 release were refused as well, the test now stops at the "answer OK" run. That message names `answer OK, type ebAmount 500, press btnSave` and prints the page still showing the balance message, instead of reporting zero rows.

There are a few edge cases. The "answer OK" runs in the release and link tests only become clean runs where the commands that follow are expected to save successfully. In the applications delete of the second test, the "answer OK" is followed by a delete whose page is asserted directly with `DoesNotContain`, so I leave it as it is. In the link test, the call that ends with the delete of row 1 returns a message by design, and it stays a plain `Run`. The `delete gdApplications 2` after "answer OK" is also left plain. Its result is pinned by the ApKey 4 count, and there is no guarantee that a delete page is free of messages.

The new checks are themselves the sharpened cases. Every save that these tests treat as successful without checking its page is now asserted to leave no error or message. The row counts keep their exact expected values. The header comment and the remark in the first test should say that these steps are now checked, so the comments stay true. Helper names are private and nothing outside the class calls them.

The existing assertions on `Run` results keep their texts and order. `CreateExampleBond`, `Rows` and `Run` are used as before, so a passing run behaves as it does today. Only a failing one explains itself better.

@@ -2,7 +2,9 @@
  * Checks the validation rules of the bond create and editor applets through the scripted host from
  * HostTest. Each test drives a page with Run command strings, then asserts on the rendered text
  * Run returns or on database rows fetched by Rows. Within a test each Run continues from the state
- * the previous one left, so the order of the calls matters.
+ * the previous one left, so the order of the calls matters. Steps that are expected to succeed are
+ * checked on the spot, so a failure names the step that went wrong together with the page it left,
+ * and row counts name the query and parameters they counted.
  */
 using Xunit;
 
@@ -18,9 +20,9 @@
         {
             Run("open Welririx.CDR.BondCreateApplet", "press btnNewTransaction", "type ddbCDRFam Building", "type ebAmount 10");
             // The unknown number B-9 is refused, with the message shown beside the field; retyping
-            // B-1001 on the next line lets the save go through.
+            // B-1001 on the next line lets the save go through, which is checked before going on.
             Assert.Contains("ebBldgNo: B-9  ! No application has this number.", Run("type ebBldgNo B-9", "press btnSave"));
-            Run("type ebBldgNo B-1001", "press btnSave");
+            RunClean("type ebBldgNo B-1001", "press btnSave");
 
             // A new application with no product family chosen is refused on the family field.
             Assert.Contains("ddbCDRFam: None  ! Select the product family of the application.", Run("press btnNewApplication", "press btnSave"));
@@ -35,7 +37,7 @@
         [Fact]
         public void CreatePageKeepsLinksInUseAndRemovesOthers()
         {
-            Run("open Welririx.CDR.BondCreateApplet", "press btnNewTransaction", "type ddbCDRFam Building",
+            RunClean("open Welririx.CDR.BondCreateApplet", "press btnNewTransaction", "type ddbCDRFam Building",
                 "type ebBldgNo B-1001", "type ebAmount 10", "press btnSave",
                 "press btnNewApplication", "type ddbCDRFam Use", "type ebUseNo U-4001", "press btnSave");
 
@@ -52,7 +54,7 @@
         [Fact]
         public void ReopenedRowsShowTheirApplication()
         {
-            Run("open Welririx.CDR.BondCreateApplet", "press btnNewTransaction", "type ddbCDRFam Project",
+            RunClean("open Welririx.CDR.BondCreateApplet", "press btnNewTransaction", "type ddbCDRFam Project",
                 "type ebProjNo J-3001", "type ebAmount 10", "press btnSave");
 
             // Reopening the transaction shows the family and project number it was saved with.
@@ -86,10 +88,10 @@
             string refused = Run("type ebAmount 600", "press btnSave");
             Assert.Contains("message: The release is greater than the bond's balance.", refused);
             Assert.Contains("== Bond Transaction", refused);
-            Assert.Equal(1, Rows("select * from BondTransaction").Count);
+            AssertRowCount(1, "select * from BondTransaction");
             // After the message is dismissed, 500 passes and is stored as a Release row.
-            Run("answer OK", "type ebAmount 500", "press btnSave");
-            Assert.Equal(1, Rows("select * from BondTransaction where TransactionType = @p0 and Amount = @p1", "Release", 500m).Count);
+            RunClean("answer OK", "type ebAmount 500", "press btnSave");
+            AssertRowCount(1, "select * from BondTransaction where TransactionType = @p0 and Amount = @p1", "Release", 500m);
         }
 
         [Fact]
@@ -98,14 +100,36 @@
             CreateExampleBond();
             Run("open Welririx.CDR.BondEditorApplet 1", "press btnNewApplication");
             Assert.Contains("ddbCDRFam: None  ! Select the product family of the application.", Run("press btnSave"));
-            Run("type ddbCDRFam Planning", "type ebPlanNo P-2001", "press btnSave");
+            RunClean("type ddbCDRFam Planning", "type ebPlanNo P-2001", "press btnSave");
 
             // The stored link at row 1 is in use, so it is kept and its ApKey 2 row remains.
             Assert.Contains("message: A transaction of the bond uses this application", Run("delete gdApplications 1"));
-            Assert.Equal(1, Rows("select * from BondApplication where ApKey = @p0", 2).Count);
+            AssertRowCount(1, "select * from BondApplication where ApKey = @p0", 2);
             Run("answer OK", "delete gdApplications 2");
             // The new Planning link at row 2 is unused, so deleting it leaves no row with ApKey 4.
-            Assert.Equal(0, Rows("select * from BondApplication where ApKey = @p0", 4).Count);
+            AssertRowCount(0, "select * from BondApplication where ApKey = @p0", 4);
+        }
+
+        /// <summary>
+        /// Runs commands that are expected to succeed and fails at once, naming the commands and
+        /// showing the page, if the page they leave carries a field error or an open message.
+        /// </summary>
+        private string RunClean(params string[] commands)
+        {
+            string page = Run(commands);
+            Assert.False(page.Contains("  ! ") || page.Contains("message: "),
+                $"Expected no field error or message after [{string.Join(", ", commands)}], but the page was:\n{page}");
+            return page;
+        }
+
+        /// <summary>
+        /// Counts the rows of a query and, on a mismatch, reports the query and its parameters.
+        /// </summary>
+        private void AssertRowCount(int expected, string sql, params object[] args)
+        {
+            int actual = Rows(sql, args).Count;
+            Assert.True(actual == expected,
+                $"Expected {expected} row(s) from \"{sql}\" with [{string.Join(", ", args)}], but found {actual}.");
         }
     }
 }
